The rule for using a stored version or asking the server again is written out twice, once for Jira and once for TFS. The same goes for the handling that turns a failed version refresh into a warning. The remark about both versions sharing one timestamp sits only on the Jira side, though it matters equally for TFS. Any change to either rule must be made twice, and the two sides can drift apart. Please have each rule stated once and used for both products. Returned versions, refresh order, error handling and warning texts must stay exactly as they are.

FetchJiraVersion and FetchTfsVersion have the same shape. Each wraps the stored string from the profile in a SoftwareVersion, asks IsStoredValueValid whether it can still be used, and either returns it or calls its own refresh method. Only two things differ: which profile property is read, and which of UpdateAndFetchJiraVersion and UpdateAndFetchTfsVersion is called. The decision itself is one rule written in two places.

The pair has already begun to diverge, if only in its comments. The Jira side explains that both stored versions share one timestamp, so that saving either one extends the cache window of the other. The TFS side carries no such remark, yet the fact applies there just as much. Someone reading only the TFS method would not learn that a Jira refresh can keep an older TFS value in use. With the rule in one place, the remark sits where it covers both.

The refresh of both versions on updatedProfile repeats itself in the same way. There are two try/catch blocks, each calling one refresh method, catching Exception and logging a warning whose text differs only in the word Jira or TFS. The comment above them gives the property I must not lose: a Jira failure still lets the TFS version be refreshed. So the try has to surround each refresh separately. Putting both calls inside one try would be shorter, but it would break exactly that promise.

I pull each rule into a private helper that takes the refresh as a Func<SyncProfile, SoftwareVersion>. FetchVersion receives the profile, the already wrapped stored version and the refresh to run when that version cannot be used. TryUpdateVersion receives the profile, the product name for the warning and the refresh to attempt. Both refresh methods take a SyncProfile and return a SoftwareVersion, so they can be passed directly as method groups, without lambdas. Func lives in System, and Exception and DateTime are already used from there, so no new import is needed.

I considered an enum or a flag that says which product is meant, with a switch inside the helper. That would move the branching around rather than remove it, and the helper would need to know about both profile properties and both refresh methods. Passing the delegate leaves that knowledge in the public methods, each of which becomes a single line naming its own property and its own refresh. I also leave IsStoredValueValid as it is, since it is already shared and its boundary is documented; folding it into the helper would mix the freshness test with the choice of what to do next.

Laziness is the point to watch in FetchVersion. The refresh must run only when the stored value is rejected, because it probably contacts a server and saves the result. The conditional expression evaluates only the chosen branch, and what I hand over is the method, not its result, so a usable stored value still causes no refresh. Exceptions from a refresh started this way still reach the caller, because FetchVersion has no catch, just as the two methods have none today. Swallowing stays limited to TryUpdateVersion.

Take a profile whose JiraVersion is "8.5.1", and assume that this passes IsValid. If the last check was 2 hours ago, the present lines find 2 less than the six-hour limit and return the stored 8.5.1 without calling UpdateAndFetchJiraVersion; the new lines take the first branch and return the same object they were given. If the check was exactly 6 hours ago, the strict comparison fails, and both the present and the new lines return whatever UpdateAndFetchJiraVersion gives back. The same two cases hold for TfsVersion.

For the warnings, suppose the Jira refresh throws an InvalidOperationException. Today that logs "We had troubles detecting and storing Jira version" with the exception attached, and then the TFS refresh runs. With the helper, the product argument "Jira" fills the interpolated text to the very same sentence, the exception is still passed as the second argument to Log.Warn, and the second call then starts the TFS refresh. If that one throws too, the text reads "We had troubles detecting and storing TFS version", as it does now.

The public methods keep their names, parameters and return types, so nothing that calls them needs to change. The only extra cost is a small delegate per call, which is negligible here. TryUpdateVersion can be static because it touches only its arguments and Log, which is a static field. The comment about each detection having its own try remains true, since every call to the helper enters a try of its own.

Tests should pin down behaviour, not the helpers. For each product I want a fresh valid value returned with no refresh, a stale one refreshed, and an invalid one refreshed even when the last check is recent. These cases should also assert that only the matching product is refreshed, because passing the wrong method or property is the likeliest slip in this change. One more case should make the Jira refresh throw and check that the TFS refresh still happens and that no exception escapes.

@@ -34,15 +34,7 @@
 
         public SoftwareVersion FetchJiraVersion(SyncProfile profile)
         {
-            var storedVersion = new SoftwareVersion(profile.JiraVersion);
-            // Both stored versions share one timestamp, so saving either version also extends the
-            // cache window of the other.
-            if (!IsStoredValueValid(profile, storedVersion))
-            {
-                return UpdateAndFetchJiraVersion(profile);
-            }
-
-            return storedVersion;
+            return FetchVersion(profile, new SoftwareVersion(profile.JiraVersion), UpdateAndFetchJiraVersion);
         }
 
         public SoftwareVersion UpdateAndFetchJiraVersion(SyncProfile profile)
@@ -72,13 +64,7 @@
 
         public SoftwareVersion FetchTfsVersion(SyncProfile profile)
         {
-            var storedVersion = new SoftwareVersion(profile.TfsVersion);
-            if (!IsStoredValueValid(profile, storedVersion))
-            {
-                return UpdateAndFetchTfsVersion(profile);
-            }
-
-            return storedVersion;
+            return FetchVersion(profile, new SoftwareVersion(profile.TfsVersion), UpdateAndFetchTfsVersion);
         }
 
         public SoftwareVersion UpdateAndFetchTfsVersion(SyncProfile profile)
@@ -92,23 +78,20 @@
         {
             // Each detection has its own try, so a Jira failure still lets the TFS version be
             // refreshed.
-            try
-            {
-                UpdateAndFetchJiraVersion(updatedProfile);
-            }
-            catch (Exception e)
-            {
-                Log.Warn("We had troubles detecting and storing Jira version", e);
-            }
+            TryUpdateVersion(updatedProfile, "Jira", UpdateAndFetchJiraVersion);
+            TryUpdateVersion(updatedProfile, "TFS", UpdateAndFetchTfsVersion);
+        }
 
-            try
-            {
-                UpdateAndFetchTfsVersion(updatedProfile);
-            }
-            catch (Exception e)
-            {
-                Log.Warn("We had troubles detecting and storing TFS version", e);
-            }
+        private SoftwareVersion FetchVersion(
+            SyncProfile profile,
+            SoftwareVersion storedVersion,
+            Func<SyncProfile, SoftwareVersion> updateAndFetch)
+        {
+            // Both stored versions share one timestamp, so saving either version also extends the
+            // cache window of the other.
+            return IsStoredValueValid(profile, storedVersion)
+                ? storedVersion
+                : updateAndFetch(profile);
         }
 
         private bool IsStoredValueValid(SyncProfile profile, SoftwareVersion version)
@@ -122,5 +105,20 @@
             // one made exactly 6 hours ago is fetched again.
             return (DateTime.UtcNow - profile.LastVersionsCheckTimeUtc).TotalHours < CACHE_LIFE_TIME_IN_HOURS;
         }
+
+        private static void TryUpdateVersion(
+            SyncProfile profile,
+            string product,
+            Func<SyncProfile, SoftwareVersion> updateAndFetch)
+        {
+            try
+            {
+                updateAndFetch(profile);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"We had troubles detecting and storing {product} version", e);
+            }
+        }
     }
 }
